Both layer dialogs list every layer of the drawing in one long scrolling list. On real survey and as-built drawings that can be hundreds of layers, including many xref-dependent ones. Finding one layer, or ticking a group such as every "road" layer, means scrolling and hunting by eye. Both dialogs should have a text field above the list that narrows it to the layers whose names contain the typed text, ignoring case. In the multi-select dialog, ticks on layers hidden by the filter must survive and still be returned. With an empty filter, both dialogs must behave exactly as they do now.

Both public dialogs in this class build their list from `LayerNames`. That helper returns every non-erased layer name, sorted case-insensitively. `ChooseLayerDialog` shows the names in a single-selection list from `Ui.GeoUi.List`. It selects the preselected layer, or the first one, scrolls it into view and focuses the list. `ChooseLayersDialog` puts a `Ui.GeoCheckList` into a `DockPanel` with an "All"/"None" button row docked at the bottom and returns `list.CheckedItems` on OK. Neither dialog offers any way to narrow the list, so the only way to find a layer is to scroll. With a few hundred layers that is slow. It is worst in the multi-select dialog, where the user often wants a family of layers that share a name fragment.

What I want is a plain substring filter, compared with `StringComparison.OrdinalIgnoreCase`. It matches the case-insensitive sort `LayerNames` already uses and the case-insensitive matching of `preselect` in the single dialog. An empty or whitespace-only filter lets everything through. I put that test into one small private helper so both dialogs agree on what "matches" means. A second helper builds the filter row: a "Фильтр:" label docked left and a `TextBox` filling the rest, with the row docked to the top. It hands the text box back through an `out` parameter so each dialog can hook its own `TextChanged`. I considered wildcard patterns like the layer filters in the host application. A substring is what people actually type into such a box, and it needs no parsing, so I keep it simple.

In the single-selection dialog the list is a selector with `SelectedIndex`, `ScrollIntoView` and `SelectedItem`, so it is probably a ListBox. Its `Items` collection can take a `Filter` predicate. That lets me filter the view without rebuilding the control, and the double-click handler, the `Loaded` handler and the OK predicate passed to `AddOkCancel` keep working against the same `list`. On every text change I refresh the view. If the current selection is no longer a matching string, I select index 0 of the filtered view and scroll to it. If nothing matches, the index becomes -1 and the existing predicate `list.SelectedItem != null` turns OK off. The window body changes from the bare list to a `DockPanel` holding the filter row and then the list. The list is added last so it still takes the remaining height, and its NaN `Height` lets it stretch to fill that space.

Here is an example. Take a drawing with layers "0", "A-WALL", "C-ROAD", "C-ROAD-EDGE" and "Defpoints", and a preselect of "a-wall". Today the dialog opens with "A-WALL" selected, and OK returns "A-WALL". With the new code the same happens if nothing is typed. If the user types "road", only "C-ROAD" and "C-ROAD-EDGE" remain. "A-WALL" no longer matches, so "C-ROAD" becomes selected and OK returns "C-ROAD". Typing "xyz" empties the list, clears the selection and disables OK.

The multi-select dialog is harder. I only know three things about `Ui.GeoCheckList` from how it is used here: its constructor takes names, a preselect sequence and a number, it has `SetAll`, and it has `CheckedItems`. I cannot rely on it exposing a filterable view. So on a filter change I rebuild it. I remove the current list from the panel, construct a new `GeoCheckList` over only the matching names and add it back as the last child. The `list` local is captured by the "All"/"None" button lambdas. C# closures capture the variable, not the value, so after reassignment those buttons act on the new list without further changes. That also makes "All" and "None" work on just the visible, filtered layers. That is useful: "road" followed by "All" ticks every road layer. I state that in the method's summary.

Rebuilding would lose ticks on layers the filter hides, so I keep a set of checked names next to the list. Right after the first list is built, I seed the set from `list.CheckedItems` rather than from `preselect`. That way it reflects however `GeoCheckList` interprets the preselect, whether or not its matching ignores case. Before each rebuild I sync the set. I drop every name that is currently visible from the set, then add back what the visible list reports as checked. Hidden names keep whatever state they had. The new list is built with a copy of that set as its preselect, so reappearing layers come back ticked. I pass a fresh `List<string>` rather than the set itself in case the control keeps a reference.

On OK I have to return the same shape as today. If the visible list covers every layer, either because nothing was typed or because the filter was cleared or matches everything, I return `list.CheckedItems` exactly as now. That keeps the current behaviour byte for byte for both callers: the as-built command passes its project layers as preselect, and the SDR export passes null. Otherwise I sync once more and return `names.FindAll(checkedNames.Contains)`. That gives the checked names in the same sorted order `LayerNames` produced, including ones hidden by the filter at the moment of OK. Cancel still returns null. With an always-enabled OK, an empty result still means "nothing chosen", not "cancelled".

Here is an example for the multi dialog with the same five layers and "A-WALL" preselected. Today, unticking nothing and pressing OK gives ["A-WALL"]. With the new code, the user types "road" and ticks "C-ROAD". "A-WALL" is hidden but still sits in the set, so OK returns ["A-WALL", "C-ROAD"] in sorted order. If the user then types "wall", the list shows only "A-WALL", still ticked, because the rebuild preselects it from the set.

Docking order matters in the `DockPanel`. The last child fills the space left over, so the button row docked at the bottom and the filter row docked at the top must both come before the list. Every rebuild adds the new list at the end again. The existing comment about adding the button row before the list has to be reworded to cover both docked rows.

There are some edge cases. A filter of only spaces is trimmed to empty and shows everything. In the multi dialog a filter matching nothing builds a `GeoCheckList` over an empty list. That should be harmless, but it still needs a check against the control. `ChooseLayerDialog` keeps its early null return when the drawing has no layers, and `ChooseLayersDialog` keeps its behaviour of showing an empty list. The `Loaded` handler of the single dialog still focuses the list, so the first keystroke goes to the list rather than the filter. I leave that alone, because the comment ties the focus to Esc cancelling the dialog immediately. The user clicks into the filter box to type.

No new imports are needed. `HashSet`, `List.FindAll` and the WPF controls are already reachable here through the implicit usings and the fully qualified `System.Windows` names the file already uses. Tests would pin down a few things. The matching helper should ignore case and treat blank input as match-all. The single dialog should move the selection to the first visible match, and to nothing when the filter empties the list. The multi dialog should return the same list as before when the filter stays empty. Ticks hidden by a filter should survive refiltering and appear in the result in sorted order. "All" and "None" should affect only the visible layers.

@@ -28,7 +28,38 @@
             return names;
         }
 
-        /// <summary>Выбор одного слоя: "ОК" выделено по умолчанию, двойной щелчок равен ОК, Esc отменяет.</summary>
+        /// <summary>Подходит ли имя слоя под фильтр: подстрока без учёта регистра, пустой фильтр пропускает всё.</summary>
+        private static bool MatchesFilter(string name, string filter)
+        {
+            filter = filter.Trim();
+            return filter.Length == 0 || name.IndexOf(filter, StringComparison.OrdinalIgnoreCase) >= 0;
+        }
+
+        /// <summary>Строка фильтра над списком слоёв: подпись и поле ввода, прижатые к верху DockPanel.</summary>
+        private static System.Windows.Controls.DockPanel FilterRow(out System.Windows.Controls.TextBox box)
+        {
+            var row = new System.Windows.Controls.DockPanel
+            {
+                Margin = new System.Windows.Thickness(0, 0, 0, 8),
+            };
+            var label = new System.Windows.Controls.TextBlock
+            {
+                Text = "Фильтр:",
+                VerticalAlignment = System.Windows.VerticalAlignment.Center,
+                Margin = new System.Windows.Thickness(0, 0, 8, 0),
+            };
+            System.Windows.Controls.DockPanel.SetDock(label, System.Windows.Controls.Dock.Left);
+            row.Children.Add(label);
+            box = new System.Windows.Controls.TextBox();
+            row.Children.Add(box);
+            System.Windows.Controls.DockPanel.SetDock(row, System.Windows.Controls.Dock.Top);
+            return row;
+        }
+
+        /// <summary>
+        /// Выбор одного слоя: "ОК" выделено по умолчанию, двойной щелчок равен ОК, Esc отменяет.
+        /// Поле "Фильтр" оставляет в списке только слои, имя которых содержит введённый текст.
+        /// </summary>
         public static string? ChooseLayerDialog(Database db, string? preselect = null)
         {
             var names = LayerNames(db);
@@ -65,7 +96,26 @@
                     window.DialogResult = true;
             };
 
-            window.Body = list;
+            var panel = new System.Windows.Controls.DockPanel();
+            panel.Children.Add(FilterRow(out var filterBox));
+            // The list is added last so that it fills the space below the filter row.
+            panel.Children.Add(list);
+            list.Items.Filter = item => item is string name && MatchesFilter(name, filterBox.Text);
+            filterBox.TextChanged += (s, e) =>
+            {
+                list.Items.Refresh();
+                // Если выбранный слой скрыт фильтром, выделяется первый подходящий;
+                // если подходящих нет, выделение снимается и ОК недоступно.
+                bool selectedHidden = list.SelectedItem is not string current || !MatchesFilter(current, filterBox.Text);
+                if (selectedHidden)
+                {
+                    list.SelectedIndex = list.Items.Count > 0 ? 0 : -1;
+                    if (list.SelectedItem != null)
+                        list.ScrollIntoView(list.SelectedItem);
+                }
+            };
+
+            window.Body = panel;
             window.AddOkCancel(() => list.SelectedItem != null, "ОК", "Отмена");
 
             if (!window.ShowModal())
@@ -77,8 +127,10 @@
         /// <summary>
         /// Диалог множественного выбора слоёв с флажком перед каждым слоем и кнопками
         /// "Все"/"Ничего"; Esc отменяет. <paramref name="preselect"/> перечисляет слои,
-        /// отмеченные при открытии. Возвращает список отмеченных имён слоёв или null,
-        /// если пользователь отменил диалог.
+        /// отмеченные при открытии. Поле "Фильтр" оставляет в списке только слои, имя
+        /// которых содержит введённый текст; "Все"/"Ничего" действуют на видимые слои,
+        /// а отметки скрытых слоёв сохраняются. Возвращает список отмеченных имён слоёв
+        /// (включая скрытые фильтром) или null, если пользователь отменил диалог.
         /// </summary>
         public static List<string>? ChooseLayersDialog(Database db, IEnumerable<string>? preselect = null,
             string title = ZenroZoStrings.DialogLayersTitle)
@@ -96,6 +148,15 @@
             {
                 Height = double.NaN,
             };
+            // Отметки всех слоёв, включая скрытые фильтром: список пересоздаётся при каждом
+            // изменении фильтра, и без этого набора отметки скрытых слоёв терялись бы.
+            var checkedNames = new HashSet<string>(list.CheckedItems);
+            var visible = names;
+            void SyncChecks()
+            {
+                checkedNames.ExceptWith(visible);
+                checkedNames.UnionWith(list.CheckedItems);
+            }
 
             var panel = new System.Windows.Controls.DockPanel();
             var checkRow = Ui.GeoUi.Row(
@@ -103,11 +164,24 @@
                 Ui.GeoUi.Button(ZenroZoStrings.LayerCheckNone, () => list.SetAll(false), 80));
             checkRow.Margin = new System.Windows.Thickness(0, 8, 0, 0);
             ((System.Windows.Controls.Button)checkRow.Children[1]).Margin = new System.Windows.Thickness(8, 0, 0, 0);
-            // The button row has to be added before the list. DockPanel gives its last child the
-            // remaining space, so the list fills the area above the buttons.
+            // The button row and the filter row have to be added before the list. DockPanel gives
+            // its last child the remaining space, so the list fills the area between them.
             System.Windows.Controls.DockPanel.SetDock(checkRow, System.Windows.Controls.Dock.Bottom);
             panel.Children.Add(checkRow);
+            panel.Children.Add(FilterRow(out var filterBox));
             panel.Children.Add(list);
+            filterBox.TextChanged += (s, e) =>
+            {
+                SyncChecks();
+                visible = names.FindAll(n => MatchesFilter(n, filterBox.Text));
+                panel.Children.Remove(list);
+                // The "All"/"None" buttons capture the variable, so they act on the new list.
+                list = new Ui.GeoCheckList(visible, new List<string>(checkedNames), 300)
+                {
+                    Height = double.NaN,
+                };
+                panel.Children.Add(list);
+            };
 
             window.Body = panel;
             // A null predicate leaves OK always enabled, so the result can be an empty list. That
@@ -117,7 +191,12 @@
             if (!window.ShowModal())
                 return null;
 
-            return list.CheckedItems;
+            // When every layer is visible, the list itself holds all the checks.
+            if (visible.Count == names.Count)
+                return list.CheckedItems;
+
+            SyncChecks();
+            return names.FindAll(checkedNames.Contains);
         }
     }
 }
